Copying enemy setup between the component form and the plain form leaves the target's old camera presets in place when the source has no preset list. A reused target can then combine the new enemy's identity with the previous enemy's camera moves. Callers should be able to ask for those leftovers to be dropped during either copy, while existing calls keep behaving as they do today.

The two SetData methods copy an enemy's setup between Enemy and EnemyData. After the null guard they overwrite enemyID, prefabName, type and the other plain values except previewDummy, but the preset list follows a different rule: the summary on EnemyData.SetData says that when the source list is null, the target's own list stays as it was, and Enemy.SetData shares its preset rules with ConvertFromXmlData. That is harmless for a fresh target, whose list starts out null. For a target that has been filled before, the result is a mix of two enemies, and the caller gets no hint of it.

Take an EnemyData that holds enemyID "A" and two camera presets, and copy in an Enemy with enemyID "B" and a null preset list. Today the target ends up as "B" with A's two presets. With the new argument set to true it ends up as "B" with a null list, matching the source. With the argument left out, the outcome is still "B" plus the two old presets. A source whose list exists but is empty is not a missing list, so the new check does not fire for it and the normal copy handles it either way.

I prefer an optional argument to clearing unconditionally. Keeping the list is documented behaviour, and some caller may fill presets first and then copy the rest over them. Stage loading calls SetData with the loaded EnemyData alone, and the spawn code does the same with an Enemy, so a default of false keeps both calls compiling and behaving as they do now. The caller could also null the public list beforehand, but then a null source would log its error and return with the target's presets already lost. Inside the method, the reset can sit after the guard, so a rejected source still changes nothing.

I reset to null rather than to an empty list because null is what the source holds, and the field's own comment already treats null as the state without presets. That comment says the list is null until a non-null one arrives, which is no longer the whole story once it can go back to null, so it needs a mention of the new route. Both method summaries have to describe the choice too. Conversion from XML probably deserves the same question, but I keep this to copies between the two forms, where a filled target is most likely to be reused.

Tests should cover both directions: a filled target with a null source list, once with the default and once with clearing requested. They should also pin that a null source with clearing requested leaves the target's presets alone, and that a source with presets gives the same result whichever value is passed.

@@ -51,7 +51,8 @@
     public DummyTypes previewDummy;
 
     /// <summary>
-    /// Null until a source with a non-null preset list is copied in.
+    /// Null until a source with a non-null preset list is copied in. SetData can reset it to null
+    /// when asked to clear missing presets.
     /// </summary>
     public List<CameraPresetInfo> cameraPresetInfos;
 
@@ -110,15 +111,28 @@
 
     /// <summary>
     /// Performs the same copy as ConvertFromXmlData but reads from an EnemyData, with the same null
-    /// handling and the same preset rules.
-    /// </summary>
-    public void SetData (EnemyData data)
+    /// handling and, by default, the same preset rules.
+    /// </summary>
+    /// <param name="data">Source of the copy.</param>
+    /// <param name="clearMissingPresets">
+    /// When true, a source without a preset list sets this enemy's list to null instead of leaving
+    /// the old presets in place.
+    /// </param>
+    public void SetData (EnemyData data, bool clearMissingPresets = false)
     {
         if(data == null)
         {
             DebugFileLogger.LogError("Enemy data is null");
             return;
         }
+
+        // The copy below leaves the list alone when the source has none, so a reused enemy would
+        // keep the presets of its previous setup.
+        if (clearMissingPresets && data.cameraPresetInfos == null)
+        {
+            cameraPresetInfos = null;
+        }
+
         enemyID = data.enemyID;
         prefabName = data.prefabName;
         type = data.type;
@@ -251,15 +265,26 @@
     /// <summary>
     /// Reverse of Enemy.SetData: copies an Enemy component's fields into this object, rebuilding
     /// the presets as new objects and skipping null entries. If the Enemy's preset list is null,
-    /// this object's list stays as it was.
-    /// </summary>
-    public void SetData(Enemy data)
+    /// this object's list stays as it was unless clearMissingPresets is set.
+    /// </summary>
+    /// <param name="data">Source of the copy.</param>
+    /// <param name="clearMissingPresets">
+    /// When true, a source without a preset list sets this object's list to null as well.
+    /// </param>
+    public void SetData(Enemy data, bool clearMissingPresets = false)
     {
         if (null == data)
         {
             DebugFileLogger.LogError("Enemy data is null");
             return;
         }
+
+        // Same reset as in Enemy.SetData, for an EnemyData that is filled more than once.
+        if (clearMissingPresets && data.cameraPresetInfos == null)
+        {
+            cameraPresetInfos = null;
+        }
+
         enemyID = data.enemyID;
         prefabName = data.prefabName;
         type = data.type;
